The level select menu breaks on degenerate setups. If no stage is selectable (nothing cleared and seven or fewer stages), stepping still lands on a locked stage and "start" loads it. An empty stage, mode or music list makes the cycle and start actions throw index errors instead of doing nothing.

Wanted: stepping always settles on an unlocked stage and otherwise keeps the current selection. Start never loads a locked stage. Empty lists are tolerated. Normal behaviour must stay exactly as today, including the two documented jumps when two stages are cleared.

Today, locking is checked in two places, each with its own one-off fix. `Start` only handles the case where `highestClearedStage == 0` and the list has more than seven entries, and then jumps to index 7. `CycleStage` moves one step and wraps. If the new index is locked (`stageid >= highestClearedStage && stageid < 7`), it jumps: forward to 7, or to 0 when the list is too short, and backward to `highestClearedStage - 1`, or to the last index when nothing is cleared. These jumps assume an unlocked stage exists where they land, and that does not always hold.

The clearest failure is a list of seven or fewer stages with nothing cleared. Every index from 0 to 6 is then locked. `Start` does nothing, because its guard needs more than seven entries. Stepping forward hits a locked index, falls into the "list is that short" branch and lands on 0, which is locked. Stepping backward lands on the last index, also locked. `StartSelected` never asks whether the stage is locked, so it writes the scene name into `menuController.nextStage` and loads it. The lock rule exists to prevent exactly that.

The second weakness is empty arrays. `CycleStage` first calls `stageList[stageid].stageIcon.SetActive`, before any wrapping, so on an empty list it throws at once. `CycleMusicTrack` on an empty `musicList` wraps `trackId` to 0 and then reads `musicList[0]`. `CycleMode` reads `gameModes[modeId]` after wrapping, and it reads `musicList[trackId]` whenever the selector is active. `StartSelected` reads `gameModes[modeId].modeName` without any check. All of these are inspector-filled arrays, so an empty one is a configuration slip, and a button press should not turn it into an exception.

I want one rule for "is this index locked", used everywhere. The condition is `index >= highestClearedStage && index < 7`, lifted verbatim from `CycleStage` into a small `IsStageLocked` helper. Next to it goes a search that walks from a starting index in one direction, wrapping around the list. It returns the first unlocked index it meets, or -1 after visiting every entry once. The loop is bounded by `stageList.Length`, so it cannot spin when all stages are locked. On an empty list it returns -1 straight away without indexing anything.

A natural alternative is to keep the jump table and patch each landing spot: check whether 7 exists, then whether 0 is unlocked, then whether `highestClearedStage - 1` is in range. That grows one special case per branch and still encodes the assumption that locked indices form one contiguous block ending at 6. Walking step by step needs no such assumption. It also reproduces the existing jumps: locked indices are always a run just below 7, so walking over them ends where the jump table would have landed.

I check that against the two examples the current comment promises, with two stages cleared. Forward from 1, the next index is 2. Indices 2 through 6 are locked, so the walk reaches 7, the same as today. Backward from 7, the next index is 6. Indices 6 down to 2 are locked, so the walk stops at 1, again the same. With nothing cleared and eight stages, stepping forward from the last index wraps to 0. The walk passes 0 through 6 and settles on 7, matching today's forward jump. Stepping back from 7 lands on 6, and the walk goes down through 0, wraps, and settles on index 7, which is the last one. Today's backward branch also gives `stageList.Length - 1` there.

The short-list case is where behaviour deliberately changes. With five stages and nothing cleared, forward from 0 today gives 0 and backward gives 4, both locked. In the new version the search visits all five, finds nothing, and returns -1. `CycleStage` then returns without touching the selection, label or icon. With five stages and two cleared, going back from 0 reaches 4, and today's code jumps to `highestClearedStage - 1`, which is 1. The walk goes 4, 3, 2 and then stops at 1, so nothing changes for a list that does have unlocked entries.

`Start` uses the same pieces. If the current index, 0 at start-up, is locked, it searches forward from there and selects what it finds. With nothing cleared and more than seven stages, that is 7, as before. With a short list and nothing cleared, the search fails and the selection stays on 0, as it does today. A negative `highestClearedStage` also locks index 0 now. It would jump to 7 where today's `== 0` guard leaves it on a locked stage, which I think is the better reading of the rule. The deactivate, assign, relabel and activate sequence appears in both `Start` and `CycleStage`, so it moves into one `SelectStage` helper. That keeps the icon toggling identical in both paths.

`StartSelected` gets the real safety net. It returns early, leaving `deathlessRun`, `nextStage` and `StageAdvancer.NextStage` untouched, when the stage list is empty or the current index is locked. With the other changes in place, and once `Start` has run, a locked selection only remains when every stage is locked, so this never blocks a normal start. The mode check becomes `gameModes.Length > 0 && ...Contains("Cruis")`. Without modes, the plain scene name is loaded rather than throwing. The comment above it gets that one extra sentence.

In `CycleMode`, an empty `gameModes` makes the method return before it changes anything. The track is only published when the selector is active in the hierarchy and `musicList` has at least one entry, so `PlayedTrack` keeps whatever value it had. I keep the `activeInHierarchy` test as it is. Whether a non-zero mode should publish the track even when a parent hides the selector is a separate question, and not this task. `CycleMusicTrack` returns early on an empty `musicList`, so `trackId` stays 0 and neither the label nor `PlayedTrack` changes.

Stepping uses its own wrap helper, and it wraps only by a single step, the same way the current code does. Every index handed to it is at most one past either end, so a single wrap is enough. It also keeps the search's behaviour exact for lists shorter than seven.

The file's setup in tests builds eight stages named "Stage 1" to "Stage 8" with scenes "01" to "08" and one music track. For that list, index 7 always exists and is never locked, so the search always succeeds. Every path through the menu gives the same stage as today. The single-track music list also still works: `CycleMusicTrack` wraps back to 0 and publishes "Track".

Tests should pin down several things. With eight stages and two cleared, stepping forward from 1 gives 7, and stepping back from 7 gives 1. With nothing cleared and eight stages, `Start` selects index 7. With five stages and nothing cleared, cycling in either direction leaves the selection and label unchanged, and `StartSelected` leaves `nextStage` unset. An empty stage list must not throw from `Start`, `CycleStage` or `StartSelected`. Empty music and mode lists must not throw from `CycleMusicTrack`, `CycleMode` or `StartSelected`, and a cruising mode name must still produce the "_cruising" suffix.

Callers can observe only two differences. Cycling no longer moves onto a locked stage when no unlocked stage exists, and starting does nothing in that state or on an empty list. The class keeps all its public members and fields, and `PlayedTrack` keeps its meaning. The comments in `Start` and `CycleStage` are rewritten to describe the walk, since the old jump description would become inaccurate.

@@ -66,22 +66,30 @@
 
 	private void Start()
 	{
-		// With nothing cleared, the selection starts on index 7 instead of the locked index 0.
-		if (DataManager.saveData.highestClearedStage == 0 && stageList.Length > 7)
-		{
-			stageList[stageid].stageIcon.SetActive(value: false);
-			stageid = 7;
-			stageLabel.text = stageList[stageid].displayName;
-			stageList[stageid].stageIcon.SetActive(value: true);
+		// If index 0 is still locked, the selection starts on the first unlocked stage after it;
+		// with nothing cleared that is index 7. If every stage is locked, it stays on index 0.
+		if (stageList.Length > 0 && IsStageLocked(stageid))
+		{
+			int unlocked = FindUnlockedStage(stageid, forward: true);
+			if (unlocked >= 0)
+			{
+				SelectStage(unlocked);
+			}
 		}
 	}
 
 	public void StartSelected()
 	{
+		// Nothing is loaded when there is no stage to load or the selected one is still locked,
+		// which after Start can only happen when every stage is locked.
+		if (stageList.Length == 0 || IsStageLocked(stageid))
+		{
+			return;
+		}
 		DataManager.deathlessRun = false;
 		// Any mode whose name contains "Cruis" loads the scene's variant with the "_cruising"
-		// suffix.
-		if (gameModes[modeId].modeName.Contains("Cruis"))
+		// suffix. Without any modes the plain scene is loaded.
+		if (gameModes.Length > 0 && gameModes[modeId].modeName.Contains("Cruis"))
 		{
 			menuController.nextStage = stageList[stageid].sceneName + "_cruising";
 		}
@@ -97,79 +105,106 @@
 
 	public void CycleStage(bool nextStage)
 	{
+		if (stageList.Length == 0)
+		{
+			return;
+		}
+		// Locked indices run from highestClearedStage up to 6. Stepping skips over them in the
+		// chosen direction, wrapping around the list. With 2 cleared, stepping from 1 to 2 jumps
+		// to 7, and stepping back from 7 to 6 lands on 1. If every stage is locked, the selection
+		// stays where it is.
+		int unlocked = FindUnlockedStage(WrapStageIndex(stageid + (nextStage ? 1 : (-1))), nextStage);
+		if (unlocked < 0)
+		{
+			return;
+		}
+		SelectStage(unlocked);
+	}
+
+	public void CycleMode(bool nextMode)
+	{
+		if (gameModes.Length == 0)
+		{
+			return;
+		}
+		modeId += (nextMode ? 1 : (-1));
+		if (modeId >= gameModes.Length)
+		{
+			modeId = 0;
+		}
+		else if (modeId < 0)
+		{
+			modeId = gameModes.Length - 1;
+		}
+		// Mode 0 hides the music choice. Other modes publish the current track, but only if the
+		// selector is active in the hierarchy and there is a track to publish.
+		musicSelector.SetActive(modeId != 0);
+		if (musicSelector.activeInHierarchy && musicList.Length > 0)
+		{
+			PlayedTrack = musicList[trackId];
+		}
+		gameTypeLabel.text = gameModes[modeId].modeName;
+		description.text = gameModes[modeId].modeDescription;
+	}
+
+	public void CycleMusicTrack(bool nextTrack)
+	{
+		if (musicList.Length == 0)
+		{
+			return;
+		}
+		trackId += (nextTrack ? 1 : (-1));
+		if (trackId >= musicList.Length)
+		{
+			trackId = 0;
+		}
+		else if (trackId < 0)
+		{
+			trackId = musicList.Length - 1;
+		}
+		musicLabel.text = musicList[trackId].trackName;
+		PlayedTrack = musicList[trackId];
+	}
+
+	private bool IsStageLocked(int index)
+	{
+		return index >= DataManager.saveData.highestClearedStage && index < 7;
+	}
+
+	private int WrapStageIndex(int index)
+	{
+		if (index >= stageList.Length)
+		{
+			return 0;
+		}
+		if (index < 0)
+		{
+			return stageList.Length - 1;
+		}
+		return index;
+	}
+
+	// Walks from start in the given direction, wrapping around the list, and returns the first
+	// unlocked index, or -1 when every stage is locked.
+	private int FindUnlockedStage(int start, bool forward)
+	{
+		int index = start;
+		for (int i = 0; i < stageList.Length; i++)
+		{
+			if (!IsStageLocked(index))
+			{
+				return index;
+			}
+			index = WrapStageIndex(index + (forward ? 1 : (-1)));
+		}
+		return -1;
+	}
+
+	private void SelectStage(int index)
+	{
 		stageList[stageid].stageIcon.SetActive(value: false);
-		stageid += (nextStage ? 1 : (-1));
-		if (stageid >= stageList.Length)
-		{
-			stageid = 0;
-		}
-		else if (stageid < 0)
-		{
-			stageid = stageList.Length - 1;
-		}
-		// Locked indices run from highestClearedStage up to 6. Landing on one jumps forward to 7,
-		// or to 0 if the list is that short, or back to the last cleared stage. With 2 cleared,
-		// stepping from 1 to 2 jumps to 7, and stepping back from 7 to 6 lands on 1.
-		if (stageid >= DataManager.saveData.highestClearedStage && stageid < 7)
-		{
-			if (nextStage)
-			{
-				if (stageList.Length > 7)
-				{
-					stageid = 7;
-				}
-				else
-				{
-					stageid = 0;
-				}
-			}
-			else if (DataManager.saveData.highestClearedStage > 0)
-			{
-				stageid = DataManager.saveData.highestClearedStage - 1;
-			}
-			else
-			{
-				stageid = stageList.Length - 1;
-			}
-		}
+		stageid = index;
 		stageLabel.text = stageList[stageid].displayName;
 		stageList[stageid].stageIcon.SetActive(value: true);
 	}
-
-	public void CycleMode(bool nextMode)
-	{
-		modeId += (nextMode ? 1 : (-1));
-		if (modeId >= gameModes.Length)
-		{
-			modeId = 0;
-		}
-		else if (modeId < 0)
-		{
-			modeId = gameModes.Length - 1;
-		}
-		// Mode 0 hides the music choice. Other modes publish the current track, but only if the
-		// selector is active in the hierarchy.
-		musicSelector.SetActive(modeId != 0);
-		if (musicSelector.activeInHierarchy)
-		{
-			PlayedTrack = musicList[trackId];
-		}
-		gameTypeLabel.text = gameModes[modeId].modeName;
-		description.text = gameModes[modeId].modeDescription;
-	}
-
-	public void CycleMusicTrack(bool nextTrack)
-	{
-		trackId += (nextTrack ? 1 : (-1));
-		if (trackId >= musicList.Length)
-		{
-			trackId = 0;
-		}
-		else if (trackId < 0)
-		{
-			trackId = musicList.Length - 1;
-		}
-		musicLabel.text = musicList[trackId].trackName;
-		PlayedTrack = musicList[trackId];
-	}
-}
+}
